An animation that is already open in a player often cannot be opened a second time. Every request rewrites the cached .swf, and if the player still holds that file the write fails and the caller is never called back, even when the bytes on disk are already the right ones. Two requests for the same object that overlap can lose one callback the same way.

Requests should succeed while the cached file is in use. An up-to-date file should be left untouched. If newer content cannot replace a file in use, the caller should get a path to a numbered .swf beside it, with a bounded number of such files per object.

The folder is called a cache, but the present code treats it as an output directory. For every request it builds one path from the class id and the object id, creates the folder and calls File.WriteAllBytes on that path, and its own comment says each call overwrites the earlier file for the same object. Nothing looks at what is already there. The write sits in a try with a catch for Exception, and the header comment states the consequence: no callback happens when the write fails.

That matters because the path is handed out so that something can open it. The map item detail control obtains the manager for its connection and calls GetNameObjectFileByte, and the .swf it receives probably goes to a player that keeps the file open for a while. File.WriteAllBytes needs write access, and Windows refuses it while another handle does not share writing. So the moment the cached file is most useful is also the moment a second request fails silently.

Take class id 5 and id 12, with 5_12.swf on disk holding the bytes 1, 2, 3 and a player reading it without sharing writes. A request arrives whose data is again 1, 2, 3. Today WriteAllBytes throws an IOException, the catch swallows it, and the caller hears nothing, although the file is exactly what it wants. With the new lines the file is read, SequenceEqual finds it equal, no write is attempted, and the callback receives the path of 5_12.swf.

Now let the server hold newer data, 1, 2, 4, while the player still has the old file open. Today the result is the same silence. Under the new lines the comparison fails, the write throws an IOException, and the loop moves on to 5_12_1.swf, which is written and handed back. A further request for 1, 2, 4 during that time tries 5_12.swf, fails again, finds 5_12_1.swf already equal and returns it without writing. Once the player lets go, the next request writes 1, 2, 4 into 5_12.swf and the plain name is current again.

I compare whole contents, not lengths or timestamps. A length check alone would take 1, 2, 3 for 1, 2, 4 and show the old animation, and I have no version number in these lines that I know to be reliable. The new bytes are already in memory, so the added cost is one read of a local file. The comparison also heals a file that an interrupted write left short: it does not match, so it is written again. Reading through File.ReadAllBytes shares only reading, which suits a player that merely reads. If the holder refuses even that, the read throws an IOException and the next name is tried.

A unique name for every request would be simpler and would never collide, but it would fill the folder with a copy per viewing and give up the reuse that the fixed name offers. Deleting the old file first does not help either, because a held file usually cannot be deleted. So the plain name stays the first choice and numbered names are only a way out. I cap them at eight names in all, the plain one and _1 to _7. Numbered files are not cleaned up afterwards, and the cap is what keeps the leftovers bounded.

Overlapping requests need a lock as well. Without one, two callbacks on different threads could both find the file absent and both start writing, and the loser would needlessly get a numbered copy. The lock has to be static, because the folder falls back to "Local" when a connection has no machine code, so several managers can share one directory. The callback itself stays outside the lock, since it runs the caller's code and I do not want that to hold up other cache writes.

Only IOException leads to the next name, as that is what a sharing conflict raises. Something like UnauthorizedAccessException leaves the helper at once and reaches the existing catch, so it ends without a callback as before. A full disk is also an IOException, so it goes through all eight names before the last one rethrows. That can leave short files behind, but they never compare equal to the real data and are replaced when a later request reaches them.

Callers will notice a few things. The path can now end in a number, so nobody should rebuild it from the ids. The file's modification time no longer changes when the content is the same. Callbacks arrive in cases that used to be silent. The signature, the folder, the extension and the plain name stay as they are. The header comment and the method summary both have to describe the new rule, or they would be wrong.

Tests should pin down four cases: equal content with a reader holding the file gives the plain path and leaves the file untouched; different content with a reader gives the _1 path with the new bytes; different content with no reader overwrites the plain file; and eight held files with other content give no callback. A fifth, with two threads asking for the same object at once, should see two callbacks with the same path.

@@ -2,12 +2,15 @@
  * Keeps one manager per server connection in a static dictionary. GetNameObjectFileByte fetches a
  * file object through UiNameObjectInfoManager, from its cache or from the server. It writes the
  * object's bytes to FlashCache/<machine code or Local>/<classId>_<id>.swf under the application
- * directory, then hands the path and the object to the callback. No callback happens when the
- * object is missing, its data is empty, or the write fails.
+ * directory, unless that file already holds them, then hands the path and the object to the
+ * callback. While that file is in use with other content, a numbered name beside it
+ * (<classId>_<id>_1.swf and so on) is used instead. No callback happens when the object is
+ * missing, its data is empty, or none of the names can be written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SyvoRo.Data;
 using WelneTro.MessageCommonStruct;
 using WelneTro.UiMessage;
@@ -25,6 +28,17 @@
         /// Keyed by connection. This class only adds entries and never removes them.
         /// </summary>
         private static Dictionary<UiServerTcpCommunication, FlashCacheManager> s_Managers = new Dictionary<UiServerTcpCommunication, FlashCacheManager>();
+
+        /// <summary>
+        /// 同一对象最多使用的缓存文件名个数：原文件名，加上从 _1 开始的带序号文件名。
+        /// </summary>
+        private const int MaxFileNames = 8;
+
+        /// <summary>
+        /// Held while a cache file is compared and written. Shared by all managers, because
+        /// connections without a machine code all use the Local folder.
+        /// </summary>
+        private static readonly object s_FileLock = new object();
 
         private UiServerTcpCommunication m_TcpCom;
 
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// 取文件对象，把其文件数据写入缓存后回调 (文件路径, 对象)；对象没有数据时不回调。
+        /// 缓存文件内容相同时不重写；文件被占用而内容不同时，回调的是带序号的文件路径。
         /// </summary>
         public void GetNameObjectFileByte(UiObjectIdentity identity, Action<string, UiNameObject> fileLoaded)
         {
@@ -70,12 +85,11 @@
                     return;
                 }
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlashCache", m_TcpCom.RemoteStringMachineCode ?? "Local");
-                string file = Path.Combine(folder, (int)identity.ClassId + "_" + identity.Id + ".swf");
+                string file;
                 try
                 {
                     Directory.CreateDirectory(folder);
-                    // Each call overwrites the earlier file for the same object.
-                    File.WriteAllBytes(file, data);
+                    file = StoreFile(Path.Combine(folder, (int)identity.ClassId + "_" + identity.Id), data);
                 }
                 catch (Exception)
                 {
@@ -87,5 +101,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 返回内容为 data 的缓存文件路径，basePath 不含扩展名；所有文件名都不可用时抛出异常。
+        /// </summary>
+        private static string StoreFile(string basePath, byte[] data)
+        {
+            lock (s_FileLock)
+            {
+                for (int i = 0; ; i++)
+                {
+                    string file = basePath + (i == 0 ? ".swf" : "_" + i + ".swf");
+                    try
+                    {
+                        // A file that is already up to date is only read, so a player may keep it open.
+                        if (!File.Exists(file) || !File.ReadAllBytes(file).SequenceEqual(data))
+                        {
+                            File.WriteAllBytes(file, data);
+                        }
+                        return file;
+                    }
+                    catch (IOException)
+                    {
+                        // Probably in use with other content: go on to the next name, if any is left.
+                        if (i == MaxFileNames - 1)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
